Several room rules are described in comments or test names but never checked. Nothing shows that late joiners go to the smaller team. Nothing shows that teams only one player apart are left unbalanced. The respawn button's 4-second wait and its lock under 25 seconds left are untested. The team-switch cases cover hunters but not their props mirror, and lobby validity never tries an oversized room or a second level. Add cases so that a change to any of these rules breaks a test. Keep every existing check as strict as it is.

The suite already covers the main room loop well. The big rounds test walks through the whole sequence: alone at round one, Bob joining, a team swap, a prop win at time out, the MVP, a level switch and a return to the first level. Around it sit focused tests for the nobody-alive end, the two-apart balance, the overtime extension, the team-switch rules, lobby validity and room inactivity. Reading them against their own comments, though, I find rules that are stated but never actually checked.

The clearest gap is respawn. The comment above the overtime theory says the respawn button "shows 4 s after the death and is locked under 25 s left". The theory only ever clicks at 4.1 seconds. Its two rows have the prop dying 7 or 1 seconds into a 40-second round. With 4.1 seconds of waiting, that leaves about 28.9 and 34.9 seconds at the click, both above 25. So neither half of that sentence is exercised. If the code showed the button immediately, or never locked it, the suite would stay green.

I add two facts, using the same setup as the theory: a 1-second round begin, a 40-second round, and me, Bob and Carl. After the swap that leaves me a prop, with Carl still on the props to keep the round going.

The first fact kills my prop and runs 2 seconds. It asserts that `Obj("RespawnButton")` is null and that no charge is spent. It then runs another 2.1 seconds and expects the button to be present. A click then spends exactly one charge and leaves `Find<Prop>().Alive`.

I check the button's presence through `Obj`, not by clicking early. Clicking something that is hidden would test the click helper rather than the rule. `Obj` already distinguishes present from absent for "GameHUD/Overtime" and "LoadingCamera", so it is probably a plain find over active objects.

The second fact kills the prop 12 seconds in. After the same 4.1-second wait the click comes with about 40 − 12 − 4.1 = 23.9 seconds left, below the 25-second lock. I expect the click to change nothing: the charge count stays, `RoomProps.RoundRunTime` stays, and no overtime banner appears. I deliberately do not assert on `Alive` here, because I do not know whether a dead prop is still found or already gone.

Next to the lock, I add a theory row for 10 seconds. That gives about 25.9 seconds left at the click: above the lock, so the respawn is allowed, and below the 30-second overtime, so the round is extended. The existing 7-second row sits at 28.9 seconds. The new row, only about a second from the lock, pins the threshold from the allowed side, just as the 12-second fact pins it from the locked side.

Balancing has the same one-sided coverage. `Teams_two_players_apart_are_balanced` proves that a two-player gap triggers "Room: auto team balance". Nothing proves that a one-player gap does not. A rule of "balance whenever the teams differ" would pass today and would shuffle players needlessly.

With `JoinForTheNextRound("Bob", "Carl")`, the respawn comment already tells me the arrangement: hunter, prop, hunter, then swapped. So there is one hunter and two props. After the next round end and begin, the plain swap should give two hunters and one prop, with me back among the hunters and no balance line in `Logs`. I use `Assert.DoesNotContain` for that, mirroring the existing `Assert.Contains` on the same collection.

The join rule is similar. The rounds test's own comment says "Bob joins the smaller team". With only me present, Bob is the only possible case, and it cannot tell "smaller team" from "always props". I add a fact in which Bob, Carl and Dan join a running round one after another. Bob must land on the props. Carl may land on either side but must not be a spectator. Dan must land opposite Carl, leaving two against two. This pins the rule without guessing how a tie is broken.

The rounds test itself gains two cheap checks. At the second round begin, the round counter "RD" should read 2. That matches the later 3 after the level switch and fixes that the counter advances per round, not only per level. At match end, my own "SM" should be reset to 0 along with Bob's. Today only Bob's score is checked, so a reset that skipped the local player would slip through. The existing tuple grows to three values; nothing in it is dropped.

The debug room start should also produce a room the lobby itself would accept. I assert that `PhotonNetwork.room.MaxPlayers` equals the settings' `maxPlayers`, and that `RoomUtility.IsRoomValid` holds for the room we are in. A mismatch there would make our own debug room invisible or invalid to other clients, which is worth catching at the start. This probably relies on the current room being a `RoomInfo`, which is how PUN models it.

For `CanSwitchTeamTo`, the rows mostly start from hunters or spectators. I add the props-side mirrors, each with the outcome its hunter twin implies.

A lone prop against one hunter going to the hunters should be false, since it would empty its own team. A spectator facing one hunter and two props, asking for props, should be false, since the team is full at 2 with `JoinRoom(4)`. A prop from a 1-2 split going to the hunters should be true, mirroring the existing hunter row with 2-1. A spectator joining either side of a 1-1 game should be true. I avoid rows whose answer depends on rule details I cannot infer from the existing rows, such as a lone prop walking to an empty hunter side.

In the lobby validity theory, only the first level, a missing or unknown level and a room two seats short are tried. I add a "second" mapping to `settings.levels[1]` and expect it to be valid, since the rounds test switches to that level. I also add a room two seats larger than the settings, which must be invalid: the test name says valid "only with the settings size", and oversize is the untested direction.

For inactivity, the loop checks 59 and 61 seconds past the end of the state. I extend the array with 0 seconds, meaning it just ran out, and with −10, meaning 10 seconds still remain. Both must report active. That catches an inverted comparison or a missing 60-second grace, which the current pair would miss if the implementation happened to flip at exactly 60. The comment "inactive once its state's time ran out more than 60 s ago" stays accurate.

All new code uses only helpers the file already calls: `StartInRoom`, `JoinForTheNextRound`, `WaitFor`, `Do`, `Remote`, `TeamOf`, `Obj`, `Find`, `Logs`, `Host.RunSeconds` and `Host.RunFrames`, plus the utilities and settings fields already referenced. No existing assertion is loosened or removed.

@@ -19,6 +19,8 @@
         Assert.NotNull(Find<Level>());
         Assert.Null(Obj("LoadingCamera"));
         Assert.Equal(GameStage.Room, Game.My.Stage);
+        Assert.Equal(Game.My.RoomSettings.maxPlayers, PhotonNetwork.room.MaxPlayers);
+        Assert.True(RoomUtility.IsRoomValid(PhotonNetwork.room));
     }
 
     [Fact]
@@ -45,13 +47,14 @@
         Assert.Equal(Winner.Nobody, PhotonNetwork.room.Get("RW", Winner.Hunters));
         WaitFor(RoomState.RoundBegin);
         Assert.Equal((Team.Props, Team.Hunters), (TeamOf(me), TeamOf(bob)));
+        Assert.Equal(2, PhotonNetwork.room.Get("RD", 0));
         Assert.NotNull(Find<Prop>());
         WaitFor(RoomState.RoundEnd);
         Assert.Equal(Winner.Props, PhotonNetwork.room.Get("RW", Winner.Nobody));
         bob.Set("SM", 5);
         WaitFor(RoomState.MatchEnd);
         Assert.Equal(bob.UserId, PhotonNetwork.room.Get<string[]>("MP")[0]);
-        Assert.Equal((0, false), (bob.Get("SM", -1), bob.Get(PlayerProps.IsAlive, true)));
+        Assert.Equal((0, 0, false), (me.Get("SM", -1), bob.Get("SM", -1), bob.Get(PlayerProps.IsAlive, true)));
         WaitFor(RoomState.LevelSwitch);
         WaitFor(RoomState.RoundBegin);
         var level = Game.My.RoomSettings.levels[1];
@@ -64,6 +67,21 @@
         Assert.Equal(Game.My.RoomSettings.levels[0], PhotonNetwork.room.Get<string>(RoomProps.Level)); // back to the first
     }
 
+    // Players joining a running round fill the smaller team: Bob the props, Carl either side, Dan the other one.
+    [Fact]
+    public void Players_joining_a_running_round_fill_the_smaller_team() {
+        StartInRoom(s => s.beginRoundTime = 1);
+        WaitFor(RoomState.RoundRun);
+        Do("join Bob");
+        Assert.Equal(Team.Props, TeamOf(Remote("Bob")));
+        Do("join Carl");
+        var carl = TeamOf(Remote("Carl"));
+        Assert.NotEqual(Team.Spectators, carl);
+        Do("join Dan");
+        Assert.Equal(carl == Team.Hunters ? Team.Props : Team.Hunters, TeamOf(Remote("Dan")));
+        Assert.Equal((2, 2), (TeamUtility.CountPlayersIn(Team.Hunters), TeamUtility.CountPlayersIn(Team.Props)));
+    }
+
     // After the round Bob joined (me hunter, Bob prop), teams swap: the dead side loses at once.
     [Theory]
     [InlineData(true, Winner.Hunters)]
@@ -91,11 +109,25 @@
         Assert.Contains("Room: auto team balance", Logs);
     }
 
+    // Teams one player apart (me and Carl props, Bob hunter) are only swapped at the next round, not balanced.
+    [Fact]
+    public void Teams_one_player_apart_are_not_balanced() {
+        StartInRoom(s => s.beginRoundTime = 1);
+        JoinForTheNextRound("Bob", "Carl");
+        Assert.Equal((1, 2), (TeamUtility.CountPlayersIn(Team.Hunters), TeamUtility.CountPlayersIn(Team.Props)));
+        WaitFor(RoomState.RoundEnd);
+        WaitFor(RoomState.RoundBegin);
+        Assert.Equal((2, 1), (TeamUtility.CountPlayersIn(Team.Hunters), TeamUtility.CountPlayersIn(Team.Props)));
+        Assert.Equal(Team.Hunters, TeamOf(PhotonNetwork.player));
+        Assert.DoesNotContain("Room: auto team balance", Logs);
+    }
+
     // A prop respawning when less than the overtime (30 s) is left gets the round extended to the overtime; the respawn
     // button shows 4 s after the death and is locked under 25 s left. Me, Bob, Carl: hunter, prop, hunter, then swapped,
     // so Carl keeps the props' round going when I die.
     [Theory]
     [InlineData(7f, true)]
+    [InlineData(10f, true)]
     [InlineData(1f, false)]
     public void Prop_respawn_near_the_end_extends_the_round_to_the_overtime(float diesAfter, bool extended) {
         StartInRoom(s => (s.beginRoundTime, s.roundTime) = (1, 40));
@@ -116,6 +148,40 @@
         Assert.True(Find<Prop>().Alive);
     }
 
+    // The respawn button is hidden during the first 4 s after the death, then respawns for one charge.
+    [Fact]
+    public void Prop_respawn_button_shows_only_4_seconds_after_the_death() {
+        StartInRoom(s => (s.beginRoundTime, s.roundTime) = (1, 40));
+        JoinForTheNextRound("Bob", "Carl");
+        Find<Prop>().TakeDamage(1000, DamageType.Bullet);
+        var charges = Game.My.Service.Profile.RespawnCharge;
+        Host.RunSeconds(2f);
+        Assert.Null(Obj("RespawnButton"));
+        Assert.Equal(charges, Game.My.Service.Profile.RespawnCharge);
+        Host.RunSeconds(2.1f);
+        Assert.NotNull(Obj("RespawnButton"));
+        Do("click RespawnButton");
+        Host.RunFrames(1);
+        Assert.Equal(charges - 1, Game.My.Service.Profile.RespawnCharge);
+        Assert.True(Find<Prop>().Alive);
+    }
+
+    // Under 25 s left (40 - 12 - 4.1 = 23.9 s) the respawn is locked: no charge spent, no overtime.
+    [Fact]
+    public void Prop_respawn_is_locked_under_25_seconds_left() {
+        StartInRoom(s => (s.beginRoundTime, s.roundTime) = (1, 40));
+        JoinForTheNextRound("Bob", "Carl");
+        Host.RunSeconds(12f);
+        Find<Prop>().TakeDamage(1000, DamageType.Bullet);
+        var (runTime, charges) = (PhotonNetwork.room.Get(RoomProps.RoundRunTime, 0f), Game.My.Service.Profile.RespawnCharge);
+        Host.RunSeconds(4.1f);
+        Do("click RespawnButton");
+        Host.RunFrames(1);
+        Assert.Equal(charges, Game.My.Service.Profile.RespawnCharge);
+        Assert.Equal(runTime, PhotonNetwork.room.Get(RoomProps.RoundRunTime, 0f));
+        Assert.Null(Obj("GameHUD/Overtime"));
+    }
+
     // maxPlayers 4: a team is full at 2.
     [Theory]
     [InlineData(Team.Hunters, 1, 1, Team.Hunters, false)]     // already there
@@ -126,6 +192,11 @@
     [InlineData(Team.Spectators, 1, 0, Team.Hunters, false)]  // would leave props empty
     [InlineData(Team.Spectators, 1, 0, Team.Props, true)]
     [InlineData(Team.Hunters, 2, 1, Team.Props, true)]
+    [InlineData(Team.Props, 1, 1, Team.Hunters, false)]       // would empty own team
+    [InlineData(Team.Spectators, 1, 2, Team.Props, false)]    // team full
+    [InlineData(Team.Props, 1, 2, Team.Hunters, true)]
+    [InlineData(Team.Spectators, 1, 1, Team.Hunters, true)]
+    [InlineData(Team.Spectators, 1, 1, Team.Props, true)]
     public void CanSwitchTeamTo_follows_the_team_rules(Team current, int hunters, int props, Team selected, bool expected) {
         var room = JoinRoom(4);
         var who = new PhotonPlayer(false, 1, "who");
@@ -146,10 +217,12 @@
     [InlineData(-2, "first", false)]
     [InlineData(0, null, false)]
     [InlineData(0, "Unknown", false)]
+    [InlineData(0, "second", true)]
+    [InlineData(2, "first", false)]
     public void Lobby_room_is_valid_only_with_the_settings_size_and_a_known_level(int sizeOffset, string level, bool expected) {
         var settings = Game.My.RoomSettings;
         var props = new Hashtable();
-        if (level != null) props[RoomProps.Level] = level == "first" ? settings.levels[0] : level;
+        if (level != null) props[RoomProps.Level] = level == "first" ? settings.levels[0] : level == "second" ? settings.levels[1] : level;
         var room = new RoomInfo("r", props) { MaxPlayers = settings.maxPlayers + sizeOffset };
         Assert.Equal(expected, RoomUtility.IsRoomValid(room));
     }
@@ -167,7 +240,7 @@
             : state == RoomState.RoundEnd ? s.endRoundTime : s.endMatchTime;
         var now = (float)PhotonNetwork.time;
         var room = new RoomInfo("r", new Hashtable { { RoomProps.RoomState, state } });
-        foreach (var (late, inactive) in new[] { (59f, false), (61f, timeKey != null) }) {
+        foreach (var (late, inactive) in new[] { (-10f, false), (0f, false), (59f, false), (61f, timeKey != null) }) {
             if (timeKey != null) room.CustomProperties[timeKey] = now - length - late;
             Assert.Equal(inactive, RoomUtility.IsRoomInactive(room));
         }
